When the pig-throwing attack is cleaned up before all its creatures have landed, only the event handlers are detached. Creatures already picked up stay lifted 1000 units above the field with their visuals left in a throw container, their landing spots stay reserved, and the attack can wait forever for a release that no longer comes.

An interrupted attack should put every unfinished creature straight down on its reserved landing spot, free that spot, let the creatures resume their own behaviour, and end quietly. Creatures still in the air then deal no hit. Uninterrupted throws must play as they do now.

The attack takes a creature apart while it is being thrown. Its root goes 1000 units up, its visuals travel in a throw container, and a landing spot stays reserved until CleanUpPigMotion frees it. All of that is undone in one place only, at the very end of PigMotion. Anything that stops the sequence earlier leaves the creature in pieces.

CleanUpAttackState is the interruption path, judging by its own comment about an interrupted attack leaving no handler subscribed. Today it calls the base and detaches GrabPig and ReleasePig. That is correct for the events, but it makes the rest worse: ReleasePig is what reopens the m_canGrabPig gate, so once it is detached, a creature that is still walking to the anchor can never be released.

Take a creature standing at (2, 0, 3) with a landing spot at (4, 0, 1), and an interruption while it walks. Under the present lines its root sits at (2, 1000, 3) and stays there, because PigMotion never starts. The container keeps its visuals and the reservation is never freed. If Execute is still running, it polls m_canGrabPig, which is false, without end. With the new lines the same interruption puts the root at (4, 0, 1), hands the visuals back, frees the spot and lets Execute leave.

So the interruption path needs an undo step, which I call AbortThrows. It walks m_throwDatas, sets down each creature that has not landed, empties the per-run collections and restarts the realtime behaviours. The setting down should be the same code that an ordinary landing uses, so that the two cannot drift apart. CleanUpPigMotion therefore stays the only place that reassembles a creature, and both paths call it.

AbortThrows must not process a creature that has already landed, since that creature may have moved on. I need a marker for it, and the reservation key serves: CleanUpPigMotion frees the key and then sets it to null, so a throw holds a key exactly while it is unfinished. Testing the container for null would be weaker, because Destroy only takes effect at the end of the frame, and a container can also vanish together with the hand that holds it.

The harder part is the coroutines. Walking, turning, flying and bouncing each run as a separate coroutine, and stopping an outer one does not stop the ones it started. If I only cleared the dictionary, the next m_throwDatas[obj] lookup in a surviving step would throw, and steps that hold the container would touch a destroyed object. Clearing state without stopping the steps swaps one fault for another.

I considered keeping each Coroutine handle and stopping it on interruption. Some of them are hosted on m_coreGame and some on the creature, so I would have to track the host as well, and every new step would have to remember to register. Wrapping the enumerator is simpler. RunWhileThrown advances a step only while the creature's entry in m_throwDatas is still the very PigThrowData object the step began with. It passes every yielded value through unchanged, so an uninterrupted throw keeps its frame timing.

Comparing the object, not just the key, matters when the same creature is picked up again by a later run. The key would match, and an old step would come back to life on the new throw. With the reference check, the old step ends and the new one continues. For the same reason the steps now receive their PigThrowData as an argument, so nothing inside them looks up an entry that may have gone in the meantime.

Execute itself needs a similar check, but no single creature stands for it. I use a run number: Execute raises m_throwRun and remembers the value, and AbortThrows raises it again. Say run 5 has three creatures, one landed, one flying and one walking. The interruption brings the number to 6, both waits accept the mismatch, and Execute leaves through yield break. Today the gate wait would stay closed at that moment. Resetting m_canGrabPig to true would not do, because the loop would then simply start on the next creature.

An interrupted Execute leaves before it reaches Finish. I think that is right, since whoever interrupts has probably taken over by then, and a late finish could land in the middle of the next action. It is still a visible difference when the interruption comes after the last release, because the present wait would then be satisfied once the flights end. The same goes for damage: a creature in the air today still reaches ExecuteHitOnFlocker, and after an interruption it no longer does.

Order inside CleanUpAttackState matters too. AbortThrows goes before the base call, so that the inherited clean-up does not find creatures in m_throwObjects or m_throwTweens, which the single throw probably fills with projectiles of its own. After a normal end the collections are probably empty and the call changes nothing but the run number. Whether anything calls CleanUpAttackState in the ordinary course of a throw still has to be checked, because such a call would now cut that throw short.

A few edge cases need care. The waits in ExecuteFlight poll the tween, which goes away with the container, so they also end once the tween is gone. Otherwise a tween destroyed while playing could keep a dead wait alive. The creature itself may have been destroyed, in which case its spot is freed and its container removed. If the container is gone instead, the root still comes down. The list of creatures in range can be null, so AbortThrows tests it before restarting behaviours. A creature caught walking also gets ActiveSpeed back to 0, which WalkToAnchor would otherwise only do at its end.

For an ordinary landing the result stays the same. ExecuteBounceOff snaps the container to m_BounceOffPosition immediately before the clean-up, so taking the root's position from that field gives the same point, and the yaw still comes from the container. The extra SetParent(null) has no effect there because PigMotion has already detached it. It is needed when a creature is interrupted in the hand, where a local yaw would be relative to the hand. One thing remains to be checked in the game: an animator caught in the middle of a jump may need a trigger to return to idle.

A test should interrupt the attack at three moments: during the walk, in the hand, and in flight. Each time every creature should stand on its reserved spot, with its visuals under its root, its reservation freed and no container left after the frame. It should also check that no hit follows, that a second attack on the same creatures runs through, and that one already landed creature is not moved again. A final case should run three creatures uninterrupted and find three landings and one finish.

@@ -7,7 +7,9 @@
  * container to the anchor and fires the start trigger. GrabPig then attaches the container to the
  * character, and ReleasePig launches PigMotion, which flies, hits, bounces and restores the
  * creature. The steps share state through m_throwDatas, the m_pigsToGrab and m_throwObjects
- * queues, the m_canGrabPig gate and the m_landedPigs counter.
+ * queues, the m_canGrabPig gate and the m_landedPigs counter. When the attack is interrupted,
+ * AbortThrows sets down every creature that has not landed yet, and RunWhileThrown keeps the steps
+ * that were already running from carrying on.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,12 @@
 		/// </summary>
 		bool m_canGrabPig = true;
 		
+		/// <summary>
+		/// Number of the current run, raised by Execute when it starts throwing and by AbortThrows.
+		/// An Execute that remembers a different number has been interrupted.
+		/// </summary>
+		int m_throwRun;
+		
 		#endregion
 		
 		// ----------------------------------------------------------------------------
@@ -209,6 +217,9 @@
 			CharacterController.GetAssetController().OnProjectileGrab += GrabPig;
 			
 			CharacterController.GetAssetController().OnProjectileStart += ReleasePig;
+			
+			// Identifies this run; AbortThrows raises the field, which ends the waits below.
+			int run = ++m_throwRun;
 			
 			m_landedPigs = 0f;
 			
@@ -225,8 +236,14 @@
 				
 				yield return new WaitUntil(() =>
 				{
-					return m_canGrabPig;
+					return m_canGrabPig || run != m_throwRun;
 				});
+				
+				// After an interruption, AbortThrows has already put the creatures back.
+				if(run != m_throwRun)
+				{
+					yield break;
+				}
 			}
 			
 			// Handlers are detached once the last creature is released; flights still running
@@ -239,8 +256,14 @@
 			// creature it skipped (null, or without a controller) is not waited for.
 			yield return new WaitUntil(() =>
 			{
-				return m_landedPigs == m_throwDatas.Count;
+				return m_landedPigs == m_throwDatas.Count || run != m_throwRun;
 			});
+			
+			// An interrupted run ends here without Finish, which belongs to a completed attack.
+			if(run != m_throwRun)
+			{
+				yield break;
+			}
 			
 			// Realtime behaviours resume only after every creature has been restored to its
 			// landing spot.
@@ -257,6 +280,10 @@
 		
 		public override void CleanUpAttackState(bool moved = true, bool callBase = true)
 		{
+			// Runs before the inherited clean-up, so that one finds no creatures left in the
+			// shared queues.
+			AbortThrows();
+			
 			// Also detaches both event handlers, so an interrupted attack leaves none subscribed.
 			base.CleanUpAttackState(moved, callBase);
 			
@@ -326,6 +353,83 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the current run early: every creature that was picked up but has not landed is set
+		/// down on its reserved spot, the per-run state is emptied and the realtime behaviours
+		/// resume. After a run that ended normally there is nothing left to set down.
+		/// </summary>
+		void AbortThrows()
+		{
+			// Execute compares its own number with this one after each of its waits.
+			m_throwRun++;
+			
+			foreach(KeyValuePair<GameObject, PigThrowData> pair in m_throwDatas)
+			{
+				GameObject obj = pair.Key;
+				
+				PigThrowData data = pair.Value;
+				
+				m_throwTweens.Remove(obj);
+				
+				m_throwObjects.Remove(obj);
+				
+				// A creature that has landed gave its reservation back and stays where it is.
+				if(data.m_SpaceReservationKey == null)
+				{
+					continue;
+				}
+				
+				if(data.m_ThrowContainer != null && data.m_Pig != null)
+				{
+					Animator anim = data.m_Pig.GetAssetController().m_Animator;
+					
+					// WalkToAnchor resets this only when the walk is completed.
+					if(anim != null)
+					{
+						anim.SetFloat("ActiveSpeed", 0f);
+					}
+				}
+				
+				CleanUpPigMotion(obj, data);
+			}
+			
+			// With the entries gone, RunWhileThrown ends every step that is still running.
+			m_throwDatas.Clear();
+			
+			m_pigsToGrab.Clear();
+			
+			// The search for creatures may have returned null.
+			if(m_pigsInRange != null)
+			{
+				StartRealtimeBehaviours();
+				
+				m_pigsInRange.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// True while data is the current throw of the creature. Comparing the object keeps a step
+		/// of an interrupted run from resuming when a later run throws the same creature.
+		/// </summary>
+		bool IsThrowActive(GameObject obj, PigThrowData data)
+		{
+			PigThrowData current = null;
+			
+			return m_throwDatas.TryGetValue(obj, out current) && object.ReferenceEquals(current, data);
+		}
+		
+		/// <summary>
+		/// Runs one step of a throw and drops it as soon as the throw is aborted. Everything the
+		/// step yields is passed on, so its timing is the same as without the wrapper.
+		/// </summary>
+		IEnumerator RunWhileThrown(GameObject obj, PigThrowData data, IEnumerator step)
+		{
+			while(IsThrowActive(obj, data) && step.MoveNext())
+			{
+				yield return step.Current;
+			}
+		}
+		
 		IEnumerator InitiateThrow(GameObject obj, Transform target)
 		{
 			if(obj == null || m_throwContainerPrefab == null)
@@ -386,50 +490,52 @@
 			FetchBounceOffPosition(obj, target);
 			
 			// The creature root is moved 1000 units up while the container carries its visuals;
-			// CleanUpPigMotion puts it back at the landing spot.
+			// CleanUpPigMotion puts it back at the landing spot, also when the attack is
+			// interrupted.
 			obj.transform.position += Vector3.up * 1000f;
 			
 			// Closes the gate; Execute's loop waits until ReleasePig opens it again.
 			m_canGrabPig = false;
 			
-			yield return m_coreGame.StartCoroutine(WalkToAnchor(obj));
+			yield return m_coreGame.StartCoroutine(RunWhileThrown(obj, data, WalkToAnchor(obj, data, tween)));
+			
+			// An attack interrupted during the walk must not start the throwing animation.
+			if(!IsThrowActive(obj, data))
+			{
+				yield break;
+			}
 			
 			CharacterController.GetAssetController().SetTrigger(SkillBalancing.AnimStart);
 		}
 		
-		IEnumerator WalkToAnchor(GameObject obj)
+		IEnumerator WalkToAnchor(GameObject obj, PigThrowData data, CHMotionTween tween)
 		{
 			// The container turns toward the anchor, jumps there if it has a jump handler, snaps
 			// onto the anchor and turns toward the target.
-			if(!m_throwDatas.ContainsKey(obj))
-			{
-				yield break;
-			}
-			
-			Transform container = m_throwDatas[obj].m_ThrowContainer.transform;
-			
-			yield return m_coreGame.StartCoroutine(RotateTowards(m_throwDatas[obj].m_ThrowContainer.transform, m_throwDatas[obj].m_Anchor.position));
+			Transform container = data.m_ThrowContainer.transform;
+			
+			yield return m_coreGame.StartCoroutine(RunWhileThrown(obj, data, RotateTowards(container, data.m_Anchor.position)));
 			
 			CharacterJumpHandler handler = container.GetComponent<CharacterJumpHandler>();
 			
 			if(handler != null)
 			{
-				m_coreGame.StartCoroutine(handler.JumpToPosition(m_throwDatas[obj].m_Anchor.position, "GoToPickUp", m_throwTweens[obj] as CurvedMotionTween, m_throwDatas[obj].m_Pig.GetAssetController().m_Animator, null, false, true));
-				
-				Animator anim = m_throwDatas[obj].m_Pig.GetAssetController().m_Animator;
+				m_coreGame.StartCoroutine(RunWhileThrown(obj, data, handler.JumpToPosition(data.m_Anchor.position, "GoToPickUp", tween as CurvedMotionTween, data.m_Pig.GetAssetController().m_Animator, null, false, true)));
+				
+				Animator anim = data.m_Pig.GetAssetController().m_Animator;
 				
 				if(anim == null)
 				{
 					// Without an animator, the wait simply matches the tween duration.
-					yield return new WaitForSeconds(m_throwTweens[obj].Duration);
+					yield return new WaitForSeconds(tween.Duration);
 				}
 				else
 				{
-					while(m_throwTweens[obj].IsPlaying)
+					while(tween.IsPlaying)
 					{
 						// ActiveSpeed follows the tween curve every frame and is set to 0 when the
 						// walk ends.
-						anim.SetFloat("ActiveSpeed", m_throwTweens[obj].EvaluateCurve());
+						anim.SetFloat("ActiveSpeed", tween.EvaluateCurve());
 						
 						yield return null;
 					}
@@ -438,9 +544,9 @@
 				}
 			}
 			
-			container.position = m_throwDatas[obj].m_Anchor.position;
-			
-			yield return m_coreGame.StartCoroutine(RotateTowards(m_throwDatas[obj].m_ThrowContainer.transform, m_throwDatas[obj].m_Target.position));
+			container.position = data.m_Anchor.position;
+			
+			yield return m_coreGame.StartCoroutine(RunWhileThrown(obj, data, RotateTowards(container, data.m_Target.position)));
 		}
 		
 		/// <summary>
@@ -592,36 +698,38 @@
 			// The tween is removed so the next throw cannot reuse the entry.
 			m_throwTweens.Remove(obj);
 			
-			m_coreGame.StartCoroutine(PigMotion(obj, tween));
+			PigThrowData data = m_throwDatas[obj];
+			
+			m_coreGame.StartCoroutine(RunWhileThrown(obj, data, PigMotion(obj, data, tween)));
 			
 			// Reopens the gate so Execute can start the next creature while this one flies.
 			m_canGrabPig = true;
 		}
 		
-		IEnumerator PigMotion(GameObject obj, CHMotionTween tween)
-		{
-			m_throwDatas[obj].m_ThrowContainer.transform.SetParent(null);
+		IEnumerator PigMotion(GameObject obj, PigThrowData data, CHMotionTween tween)
+		{
+			data.m_ThrowContainer.transform.SetParent(null);
 			
 			// The target controller is searched on the target and then on its parents.
-			BaseCharacterController controller = m_throwDatas[obj].m_Target.GetComponent<BaseCharacterController>();
+			BaseCharacterController controller = data.m_Target.GetComponent<BaseCharacterController>();
 			
 			if(controller == null)
 			{
-				controller = m_throwDatas[obj].m_Target.GetComponentInParent<BaseCharacterController>();
-			}
-			
-			yield return m_coreGame.StartCoroutine(ExecuteFlight(obj, tween, controller));
+				controller = data.m_Target.GetComponentInParent<BaseCharacterController>();
+			}
+			
+			yield return m_coreGame.StartCoroutine(RunWhileThrown(obj, data, ExecuteFlight(obj, data, tween, controller)));
 			
 			// ExecuteHitOnFlocker receives the controller and the end position that ExecuteFlight
-			// left on the tween.
+			// left on the tween. An aborted throw never gets here, so it deals no hit.
 			ExecuteHitOnFlocker(controller, tween.m_EndTransform.position);
 			
-			yield return m_coreGame.StartCoroutine(ExecuteBounceOff(obj, tween));
-			
-			CleanUpPigMotion(obj);
-		}
-		
-		IEnumerator ExecuteFlight(GameObject obj, CHMotionTween tween, BaseCharacterController targetController)
+			yield return m_coreGame.StartCoroutine(RunWhileThrown(obj, data, ExecuteBounceOff(obj, data, tween)));
+			
+			CleanUpPigMotion(obj, data);
+		}
+		
+		IEnumerator ExecuteFlight(GameObject obj, PigThrowData data, CHMotionTween tween, BaseCharacterController targetController)
 		{
 			CharacterController.GetAssetController().SetTrigger(SkillBalancing.AnimEnd);
 			
@@ -631,22 +739,22 @@
 			
 			Vector3 targetOffset = Vector3.zero;
 			
-			CharacterProjectileHandler projectileHandler = m_throwDatas[obj].m_ThrowContainer.GetComponent<CharacterProjectileHandler>();
+			CharacterProjectileHandler projectileHandler = data.m_ThrowContainer.GetComponent<CharacterProjectileHandler>();
 			
 			if(projectileHandler != null)
 			{
 				targetOffset = projectileHandler.m_TargetOffset;
 			}
 			
-			CharacterJumpHandler jumpHandler = m_throwDatas[obj].m_ThrowContainer.GetComponent<CharacterJumpHandler>();
+			CharacterJumpHandler jumpHandler = data.m_ThrowContainer.GetComponent<CharacterJumpHandler>();
 			
 			// With a jump handler, the creature's own coroutine runs the jump; otherwise the tween
 			// flies straight to the face anchor plus the offset.
-			if(jumpHandler != null && m_throwDatas[obj].m_Pig != null)
+			if(jumpHandler != null && data.m_Pig != null)
 			{
 				tween.transform.parent = null;
 				
-				m_throwDatas[obj].m_Pig.StartCoroutine(jumpHandler.JumpToPosition(targetController.GetAssetController().m_AnchorFace.position + Quaternion.LookRotation(direction) * targetOffset, "Flight", tween as CurvedMotionTween, m_throwDatas[obj].m_Pig.GetAssetController().m_Animator, null, true, true));
+				data.m_Pig.StartCoroutine(RunWhileThrown(obj, data, jumpHandler.JumpToPosition(targetController.GetAssetController().m_AnchorFace.position + Quaternion.LookRotation(direction) * targetOffset, "Flight", tween as CurvedMotionTween, data.m_Pig.GetAssetController().m_Animator, null, true, true)));
 			}
 			else
 			{
@@ -665,13 +773,15 @@
 			// duration.
 			if(!tween.IsPlaying)
 			{
+				// Both waits also end when an aborted throw has destroyed the tween with its
+				// container.
 				yield return new WaitUntil(() =>
 				{
-					return tween.IsPlaying;
+					return tween == null || tween.IsPlaying;
 				});
 			}
 			
-			CHRotationTween rotTween = m_throwDatas[obj].m_ThrowContainer.GetComponent<CHRotationTween>();
+			CHRotationTween rotTween = data.m_ThrowContainer.GetComponent<CHRotationTween>();
 			
 			if(rotTween != null)
 			{
@@ -681,7 +791,7 @@
 				
 				rotTween.m_StartRotationTransform = null;
 				
-				rotTween.m_StartRotation = m_throwDatas[obj].m_ThrowContainer.transform.eulerAngles;
+				rotTween.m_StartRotation = data.m_ThrowContainer.transform.eulerAngles;
 				
 				rotTween.m_EndRotationTransform = null;
 				
@@ -694,57 +804,77 @@
 			
 			yield return new WaitWhile(() =>
 			{
-				return tween.IsPlaying;
+				return tween != null && tween.IsPlaying;
 			});
 			
 			// Set after the flight so PigMotion reads the face anchor's position for the hit.
 			tween.m_EndTransform = targetController.GetAssetController().m_AnchorFace;
 		}
 		
-		IEnumerator ExecuteBounceOff(GameObject obj, CHMotionTween tween)
-		{
-			CharacterJumpHandler jumpHandler = m_throwDatas[obj].m_ThrowContainer.GetComponent<CharacterJumpHandler>();
-			
-			if(jumpHandler != null && m_throwDatas[obj].m_Pig != null)
-			{
-				yield return m_throwDatas[obj].m_Pig.StartCoroutine(jumpHandler.JumpToPosition(m_throwDatas[obj].m_BounceOffPosition, "BounceOff", tween as CurvedMotionTween, m_throwDatas[obj].m_Pig.GetAssetController().m_Animator, null, true, true));
+		IEnumerator ExecuteBounceOff(GameObject obj, PigThrowData data, CHMotionTween tween)
+		{
+			CharacterJumpHandler jumpHandler = data.m_ThrowContainer.GetComponent<CharacterJumpHandler>();
+			
+			if(jumpHandler != null && data.m_Pig != null)
+			{
+				yield return data.m_Pig.StartCoroutine(RunWhileThrown(obj, data, jumpHandler.JumpToPosition(data.m_BounceOffPosition, "BounceOff", tween as CurvedMotionTween, data.m_Pig.GetAssetController().m_Animator, null, true, true)));
 			}
 			
 			// Snaps to the reserved spot whether or not a jump ran.
-			m_throwDatas[obj].m_ThrowContainer.transform.position = m_throwDatas[obj].m_BounceOffPosition;
-		}
-		
-		void CleanUpPigMotion(GameObject obj)
-		{
-			if(!m_throwDatas.ContainsKey(obj))
+			data.m_ThrowContainer.transform.position = data.m_BounceOffPosition;
+		}
+		
+		/// <summary>
+		/// Puts the creature back together on its reserved spot. Called at the end of PigMotion, and
+		/// by AbortThrows for a creature at any earlier stage of its throw.
+		/// </summary>
+		void CleanUpPigMotion(GameObject obj, PigThrowData data)
+		{
+			// Frees the spot reserved in FetchBounceOffPosition and counts the landing for
+			// Execute. The emptied key tells AbortThrows that this throw is over.
+			m_coreGame.SpaceManager.Free(data.m_SpaceReservationKey);
+			
+			data.m_SpaceReservationKey = null;
+			
+			m_landedPigs++;
+			
+			// The root comes down even if the container was destroyed along with the hand that
+			// held it.
+			if(obj != null)
+			{
+				obj.transform.position = data.m_BounceOffPosition;
+			}
+			
+			GameObject container = data.m_ThrowContainer;
+			
+			if(container == null)
 			{
 				return;
 			}
 			
-			// Frees the spot reserved in FetchBounceOffPosition and counts the landing for
-			// Execute.
-			m_coreGame.SpaceManager.Free(m_throwDatas[obj].m_SpaceReservationKey);
-			
-			m_landedPigs++;
-			
-			obj.transform.position = m_throwDatas[obj].m_ThrowContainer.transform.position;
-			
-			// The creature root takes the container's position and yaw only, so it stands upright.
-			obj.transform.localEulerAngles = new Vector3(0f, m_throwDatas[obj].m_ThrowContainer.transform.localEulerAngles.y, 0f);
-			
-			Transform transform = m_throwDatas[obj].m_Pig.GetAssetController().transform;
-			
-			// The visual asset returns to the root with an identity local transform before the
-			// container is destroyed.
-			transform.SetParent(obj.transform);
-			
-			transform.localPosition = Vector3.zero;
-			
-			transform.localEulerAngles = Vector3.zero;
-			
-			transform.localScale = Vector3.one;
-			
-			GameObject.Destroy(m_throwDatas[obj].m_ThrowContainer);
+			if(obj != null && data.m_Pig != null)
+			{
+				// An aborted throw may still be in the hand; detached, the local yaw is the world
+				// yaw.
+				container.transform.SetParent(null);
+				
+				// The creature root takes the container's yaw only, so it stands upright.
+				obj.transform.localEulerAngles = new Vector3(0f, container.transform.localEulerAngles.y, 0f);
+				
+				Transform transform = data.m_Pig.GetAssetController().transform;
+				
+				// The visual asset returns to the root with an identity local transform before the
+				// container is destroyed.
+				transform.SetParent(obj.transform);
+				
+				transform.localPosition = Vector3.zero;
+				
+				transform.localEulerAngles = Vector3.zero;
+				
+				transform.localScale = Vector3.one;
+			}
+			
+			GameObject.Destroy(container);
 		}
 		
 		#endregion
